The export tests only ever export the whole tree from the root. Nothing checks what happens when a single branch is exported, although the exporters take the start item as an argument. The text export is also only checked with plain-text notes, and the XML export only with rich-text notes. A file using the other note type could write raw markup, or mangle the "]]>" note, and no test would catch it. Please extend the tests so both note types go through the text and XML exports. Also add a check that exporting a branch starts at that item, leaves its siblings out, and still names link targets that lie outside it.

Every check in this file starts from Data.CurFile.Root. TextExport.ExportView, ExportViewLinks and ExportViewNotes get Root. XmlExport.ToXml and RtfExport.ToRtf get Data.CurFile.Root. The signatures plainly accept any item of the tree as the starting point, but no test asks what happens when the start is not the root. That is the obvious next case: the indentation has to be relative to the chosen item, siblings of that item must not leak in, and a link from inside the branch to an item outside it must still be written by the target's name rather than dropped.

The second gap is in the note types. Source(Type) is already written to accept either NoteTypes value, and its comment explains that the stored note bytes follow the file's note type. The RTF test uses that by looping over RichTextFormat and PlainText. The text test, however, hard-codes Source(NoteTypes.PlainText), and the XML test hard-codes Source(NoteTypes.RichTextFormat). It also builds the "x ]]> y" note with NoteTypes.RichTextFormat. So the path where the text exporter meets rich-text note bytes is never exercised, and neither is the path where the XML exporter writes a plain-text note that contains a CDATA terminator.

For the note types I turn the two tests into xUnit theories with one InlineData per note type. The RTF test keeps its foreach; I leave it alone because it already covers both types and nothing in it is wrong. I considered the foreach style for consistency. A theory, though, reports each note type as its own case, and the body stays exactly as it is now apart from the Source argument. In the XML test, the Closing note must be built with the same Type, so that the bytes match the file as the Source comment demands.

With Type passed through, the text assertions stay as they stand. Under PlainText, ExportViewNotes(Root) gives "Root:A", "Alpha note", "", "Root:A:A1", "None", "", "Root:B", "None" after Lines trims and splits, as today. Under RichTextFormat, the note bytes are rich text, and the expectation is the same list. The exporter has to reduce the note to its plain text, the way the XML test already shows "Alpha note" coming back from a rich-text note. I add a comment at that assertion saying so, since it is the one line whose meaning grows.

For the XML theory the expected values also stay the same. The NOTE of A should read "Alpha note" after Trim for both types. The NOTE of B should read "x ]]> y" for both types, which now also covers a plain-text note that contains "]]>". I update the comment above Closing so it no longer reads as if the check were specific to rich text.

For the branch, I add one new fact that uses Source(NoteTypes.PlainText) and takes A as (StdItem)Data.CurFile.Root[0]. That mirrors the existing (StdItem)Data.CurFile.Root[1] cast used for B, so the indexer is used exactly as the file already uses it. The text part calls new TextExport(Data, Text, true, true).ExportView(A), with the same constructor arguments as the existing test. For the whole tree today, ExportView(Root) yields "Root", "\tA", "\t\tA1", "\tB". For the branch I expect "A", "\tA1". A takes the root's place at column zero, A1 is one level in, and B is absent.

The XML part calls ToXml with A and loads the document with XmlDocument, as the existing test does. The top element is still ROOT, because that is the document element the exporter writes. Its Name attribute should then be "A" instead of "Root". A1 becomes a direct ITEM child of ROOT, so /ROOT/ITEM[NAME='A1']/LINKS/LINK should read "B". That is the edge case worth pinning down: A1's item link points at B, which lies outside the exported branch, and the exporter should still write the target's name. The existing test shows that it writes the name and not some positional reference. I also assert that //ITEM[NAME='B'] selects nothing, so a sibling cannot slip into a branch export.

I keep the branch test to the text outline and the XML document. ExportViewLinks and ExportViewNotes print the item path joined with colons. Whether that path is counted from the file root or from the chosen item is a real design question I do not want to pin down by accident, so I leave those two out of the branch test. RTF output of a branch also raises the question of whether the top line carries its own links and notes. In the full export the root has none, so the current expectations never show it. I leave that to a later test rather than guess.

At the end the branch test checks that Data.CurFile.Root still outlines as "Root[A[A1],B]". This is the same guard the text test ends with, and it matters more here because the export starts in the middle of the tree.

The header comment at the top of the file describes what each test does. It now needs to say that the text and XML checks run for both note types, and that a branch export is checked through the text and XML exporters. Otherwise it would describe the file only in part. The per-test comments I touch are the Closing comment in the XML test and a new note at the ExportViewNotes assertion. None of the existing assertions is loosened or removed. Each is only run once more under the other note type.

What these tests pin down, then, are several separate claims. Rich-text notes come out as their plain text in the text exporter. A plain-text note with "]]>" survives XML export. A branch export starts its indentation and its ROOT name at the chosen item, leaves out siblings, and still writes the names of link targets outside the branch.

@@ -2,8 +2,10 @@
  * Checks the three exporters against the small tree built by Source. TextExport writes four
  * layouts into the same file: the plain outline, links per item path, notes per item path, and a
  * category-grouped view. XmlExport writes a document that is read back with XPath. RtfExport
- * output is read back as plain text through a RichTextBox, once for each note type. Each export
- * overwrites the file, so each check reads the file right after its own call.
+ * output is read back as plain text through a RichTextBox. The text, XML and RTF checks each run
+ * once for each note type. A separate check exports only the branch under A, through the text and
+ * XML exporters, and expects the output to start at A. Each export overwrites the file, so each
+ * check reads the file right after its own call.
  */
 using System.Drawing;
 using System.IO;
@@ -49,10 +51,12 @@
 	/// </summary>
 	static string[] Lines(string Name) => File.ReadAllText(Name).TrimEnd().Replace("\r", "").Split('\n');
 
-	[Fact]
-	public void TextExportWritesOutlineLinksNotesAndGroupedView()
+	[Theory]
+	[InlineData(NoteTypes.PlainText)]
+	[InlineData(NoteTypes.RichTextFormat)]
+	public void TextExportWritesOutlineLinksNotesAndGroupedView(NoteTypes Type)
 	{
-		CommonData Data = Source(NoteTypes.PlainText);
+		CommonData Data = Source(Type);
 		BasicItem Root = Data.CurFile.Root;
 		string Name = TestApp.TempFile(".txt");
 		TextExport Export = new TextExport(Data, Name, true, true);
@@ -64,6 +68,7 @@
 		// has no links and shows "None". The final blank line is gone because Lines trims the end.
 		Assert.Equal(new[] { "Root:A", "http://a.example", "", "Root:A:A1", "B", "", "Root:B", "None" }, Lines(Name));
 		Assert.True(Export.ExportViewNotes(Root));
+		// A rich-text note is written as its plain text, so both note types give the same lines.
 		Assert.Equal(new[] { "Root:A", "Alpha note", "", "Root:A:A1", "None", "", "Root:B", "None" }, Lines(Name));
 		Assert.True(Export.ExportView(Root, ViewType.CategoryView));
 		// Categories become headings under the root, with each item indented below its category;
@@ -74,12 +79,37 @@
 	}
 
 	[Fact]
-	public void XmlExportHoldsItemsLinksAndNotes()
+	public void ExportOfABranchStartsAtThatItem()
 	{
-		CommonData Data = Source(NoteTypes.RichTextFormat);
+		CommonData Data = Source(NoteTypes.PlainText);
+		StdItem A = (StdItem)Data.CurFile.Root[0];
+
+		string Text = TestApp.TempFile(".txt");
+		Assert.True(new TextExport(Data, Text, true, true).ExportView(A));
+		// A takes the place of the root, so it starts at column zero and B is left out.
+		Assert.Equal(new[] { "A", "\tA1" }, Lines(Text));
+
+		string Name = TestApp.TempFile(".xml");
+		Assert.True(new XmlExport(Data).ToXml(Name, A));
+		XmlDocument Doc = new XmlDocument();
+		Doc.Load(Name);
+		Assert.Equal("A", Doc.SelectSingleNode("/ROOT/@Name").Value);
+		// A1's link points outside the branch and is still written as the target's name.
+		Assert.Equal("B", Doc.SelectSingleNode("/ROOT/ITEM[NAME='A1']/LINKS/LINK").InnerText);
+		Assert.Null(Doc.SelectSingleNode("//ITEM[NAME='B']"));
+		// Exporting a branch did not change the tree.
+		Assert.Equal("Root[A[A1],B]", TestApp.Outline(Data.CurFile.Root));
+	}
+
+	[Theory]
+	[InlineData(NoteTypes.RichTextFormat)]
+	[InlineData(NoteTypes.PlainText)]
+	public void XmlExportHoldsItemsLinksAndNotes(NoteTypes Type)
+	{
+		CommonData Data = Source(Type);
 		// B's note contains "]]>", the sequence that closes an XML CDATA section; the last
-		// assertion checks that it reads back unchanged.
-		byte[] Closing = TestApp.Note(NoteTypes.RichTextFormat, "x ]]> y");
+		// assertion checks that it reads back unchanged for either note type.
+		byte[] Closing = TestApp.Note(Type, "x ]]> y");
 		((StdItem)Data.CurFile.Root[1]).SetNote(Closing.Length, Closing);
 		string Name = TestApp.TempFile(".xml");
 		Assert.True(new XmlExport(Data).ToXml(Name, Data.CurFile.Root));
@@ -88,6 +118,7 @@
 		Doc.Load(Name);
 		Assert.Equal("Root", Doc.SelectSingleNode("/ROOT/@Name").Value);
 		XmlNode A = Doc.SelectSingleNode("/ROOT/ITEM[NAME='A']");
+		// Both note types read back as the same plain text.
 		Assert.Equal("Alpha note", A.SelectSingleNode("NOTE").InnerText.Trim());
 		Assert.Equal("http://a.example", A.SelectSingleNode("LINKS/LINK").InnerText);
 		Assert.Equal("Work", A.SelectSingleNode("CATEGORY").InnerText);
